Calling `Texture2D.unloadAtlas` does nothing, so an atlas exempt from garbage collection keeps its GPU memory for good. It should free the given atlas: dispose its texture, even an exempt one, and drop every registered id that draws from that texture, including crops registered separately. Other textures must stay untouched, and a negative index should have no effect.

`unloadAtlas` takes an atlas index and has an empty body, so a caller who asks for an atlas to go away gets silence and keeps the memory. That matters most for textures in `UnCollectibleTextures`: `GarbageCollect` must never dispose them, and atlases loaded with `uncollectible` true land there. The neighbouring `unload` is no substitute. It works on one region but disposes the whole Texture, which every frame of the same atlas shares, so the sibling frames would be left pointing at a dead texture.

I work from the registry in two passes. The first collects the handles of regions whose `atlasId` equals the given index. The second collects every id whose region uses one of those handles. Removing only the ids with a matching `atlasId` would be shorter, but a crop registered under its own id can share the texture without carrying the index, and it would then stay registered on a disposed texture. Matching by handle catches it. Ids go into a list first because removing from `map` while walking its keys is unsafe.

Say the registry holds "a" and "b" from atlas 2 on texture T, "c" as a crop of T with `atlasId` -1, and "d" as a loose image on texture U. Today `unloadAtlas(2)` leaves all four ids and both textures alive. With the new body the handle set is just T, the ids "a", "b" and "c" go, T is disposed once, and "d" with U is untouched. The index -1 needs care: it marks regions outside any atlas, so without a guard `unloadAtlas(-1)` would match "c" and "d" and dispose both T and U. Negative values therefore return at once, which is what they do today. An index with no registered frames gives an empty set, so nothing is disposed.

Each handle also has to leave `UnCollectibleTextures`, otherwise the set keeps a reference to a disposed Texture for good. The comment on that set needs a word about this, since the exemption now ends when the atlas is unloaded. The atlas's bit in `LoadedAtlases` is cleared too, so the mask does not go on claiming the atlas is there. One limit remains: a texture is found only while at least one region with that `atlasId` is still registered.

The method does not ask the stage what is being drawn. Sprites keep their own region reference, so anything still showing a frame of the atlas loses its image; that is the caller's decision, and the summary says so. A later lookup of a dropped id probably loads the atlas again, which still has to be checked. A test should pin the four-id example above, the exempt case, and that -1 leaves loose images registered and valid.

@@ -38,7 +38,8 @@
 		private static int _atlasIdGen = 0;
 		/// <summary>
 		/// Textures GarbageCollect must never dispose, filled by SetUnCollectible and by atlases
-		/// loaded with uncollectible true.
+		/// loaded with uncollectible true. unloadAtlas disposes an atlas's textures regardless and
+		/// takes them out of this set.
 		/// </summary>
 		static System.Collections.Generic.HashSet<Texture> UnCollectibleTextures = new System.Collections.Generic.HashSet<Texture>();
 
@@ -517,9 +518,37 @@
 			return atlasId;
 		}
 
+		/// <summary>
+		/// Disposes the textures behind the frames registered for this atlas index, even those
+		/// exempt from GarbageCollect, and removes every id that points at them, including crops
+		/// registered under their own ids. Regions still held elsewhere lose their image. A
+		/// negative id does nothing, since -1 marks regions outside any atlas.
+		/// </summary>
 		public static void unloadAtlas(int id)
 		{
-
+			if (id < 0)
+				return;
+			var handles = new HashSet<Texture>();
+			foreach (var tex in map.Values)
+			{
+				if (tex.atlasId == id && tex.handle != null)
+					handles.Add(tex.handle);
+			}
+			// Crops do not carry the atlas index, so ids are matched by the shared Texture.
+			var toRemove = new List<string>();
+			foreach (var key in map.Keys)
+			{
+				if (handles.Contains(map[key].handle))
+					toRemove.Add(key);
+			}
+			foreach (var key in toRemove)
+				map.Remove(key);
+			foreach (var handle in handles)
+			{
+				UnCollectibleTextures.Remove(handle);
+				handle.Dispose();
+			}
+			LoadedAtlases &= ~(1 << id);
 		}
 
 		/// <summary>
